A tinted object only takes its texture while it is starting up, so a game that assigns a different one later sees no change. Let games swap or clear the texture at any moment, with the picture following, as already works for the border.

Today the only push of a texture I find here is the guarded one: if Texture2D is not null, it goes into the material's _MainTex. That code belongs to start-up, so assigning the Texture2D field afterwards changes a reference on the component and nothing on the material. The border has a setter that writes _Border straight to the material, and the ball script of one game already calls SetMin and SetBorder with per-step values. The texture deserves the same treatment.

I want a SetTexture method that stores the value, makes sure the private material exists and writes _MainTex. A bare material write is not quite enough for a UI Image. An Image without a sprite takes its texture from the material, but hands it to its canvas renderer only when the material is rebuilt, so the method also marks the Image's material dirty. Making every caller fetch the material and do this by hand would spread the detail around, and polling the field each frame would cost work for a rare event. The start-up push goes through the same method, so there is one way for a texture to reach the material.

Null needs a decision. At start-up it keeps meaning that no texture was supplied, so the guard stays and the material keeps whatever it has. An explicit SetTexture(null) clears _MainTex instead. Called before start-up, that clearing survives, because the guard then skips the push. One limit remains: an Image or SpriteRenderer with its own sprite supplies that sprite's texture, which takes precedence over the material's, so this serves objects textured through the material.

Take an Image without a sprite that starts with texture A. Assigning B to the field later leaves _MainTex at A; calling SetTexture(B) puts B in both the field and _MainTex, and the Image picks it up at its next rebuild. A test should pin that down, along with a call made before start-up, a null call, and a start with no texture leaving _MainTex alone.

@@ -66,7 +66,7 @@
 
 		if (Texture2D != null)
 		{
-			material.SetTexture("_MainTex", Texture2D);
+			SetTexture(Texture2D);
 		}
 	}
 
@@ -108,6 +108,22 @@
 		Border = border;
 		GetMaterial();
 		material.SetFloat("_Border", border);
+	}
+
+	/// <summary>
+	/// Swaps the texture before or after Start; null clears it. An Image without a sprite reads the
+	/// material's texture only when its material is rebuilt, so the Image is marked dirty here.
+	/// </summary>
+	public void SetTexture(Texture2D texture)
+	{
+		Texture2D = texture;
+		GetMaterial();
+		material.SetTexture("_MainTex", texture);
+		Image image = GetComponent<Image>();
+		if (image != null)
+		{
+			image.SetMaterialDirty();
+		}
 	}
 
 	public void SetColor(Color color)
